Paying several documents at once with F2 skips rules that apply when a cash invoice is paid on its own. An invoice marked for annulment, a pre-annulled one, or a re-invoice whose original or returned goods are not in order can go through in a batch.

F2 should hold cash invoices to those same rules, and refuse any it cannot load. When something blocks the batch, the cashier should see every offending invoice with its number and reason in one message, including tax-exempt ones. The screen should also count as attending a customer during a batch. Individual payment must behave as it does today.

The weakness is in the F2 path of the key handler. For each selected row it compares the calendar day with the control date, and for rows whose tipo is 1 it loads the invoice and looks at one thing only, whether CarnetExoneracionImpuesto has a value. If the load succeeds and that field is empty, the row passes. Nothing in the loop asks about annulment or re-invoicing.

The individual path is much stricter. It refuses a row with a DarkGray background, because that colour marks an invoice already flagged for annulment. It then refuses an invoice with FacturaPreAnulada set, a re-invoice whose original was never pre-annulled, and a re-invoice whose original was pre-annulled but whose RefacturaDevolucionCompletada is still false. So the same invoice can be refused by Enter and accepted by F2, simply because another document was selected next to it.

The load itself matters too. In the batch loop a failed RecuperarRegistro makes the whole check disappear for that row: the if has no else, so the row goes on to payment unexamined. Once the batch has real rules to apply, an invoice that cannot be loaded cannot be shown to satisfy any of them, so I treat a failed load as a reason to refuse.

The cause is that the rules live inline in the individual branch, mixed with dialogs and returns, so the batch has nothing to call. Copying the nested ifs into the loop would be the quickest route, but the two copies would drift apart, which is the very situation I am correcting. I prefer to put the pre-annulment and re-invoice rules in one method, FacturaContadoSePuedeCobrar, and the colour test in another, FilaMarcadaParaAnular, and have both paths use them.

One detail decides the shape of that method. When the original of a re-invoice cannot be recovered, the individual path shows an error but does not return, so the payment goes ahead. That may or may not be what anyone wants, but changing it is not part of this work. A plain yes or no would lose the message, and a plain message would turn the warning into a refusal. So the method returns whether the invoice can be paid and hands back a message through an out parameter. False with a message is a refusal, true with a message is a warning, and true with null is silence.

In the individual path I show the message if there is one and return only when the answer is false. The texts are carried over unchanged, including the number of the original invoice when that original was not pre-annulled. The order of the tests also gives the same answers: pre-annulled first, then not a re-invoice, then original not recovered, then original not pre-annulled, then goods not received. The closed-settlement check still comes before all of this.

For the batch I do not want to stop at the first problem. A cashier who selects eight invoices and has three bad ones would otherwise meet three dialogs in three attempts. RevisarFacturaSeleccionada therefore adds one line per refused invoice to a list, with its number in front, and the handler shows the whole list after the loop. It records only the first reason for each invoice, which is enough to know that it must leave the selection.

Take two cash invoices of the same day, A-100 in good order and A-101 pre-annulled with no exemption card, with the date still open. Under the present lines both load, both have an empty CarnetExoneracionImpuesto, the settlement check passes and the payment form opens with both. Under the new lines A-100 adds nothing, A-101 adds "Factura A-101: Esta factura fue preanulada!", and the handler shows it and returns before any form is created.

Now take A-102, which is tax-exempt, and A-103, which fails to load. Today the loop stops at A-102 with a message saying that there is at least one exempt invoice, without telling which, and A-103 is never reached. With the rows in the other order, A-103 is passed over silently and A-102 still stops the batch. With the new lines both appear in a single message, each under its own number, whatever the order. The exempt rule itself stays: such an invoice must be paid alone.

The date comparison keeps its immediate return, because a selection that mixes days is wrong as a whole and not because of one invoice. This brings a small change in precedence. If the first row is exempt and the third falls on another day, the cashier now sees the date message first, where today the exempt message wins. Either way nothing is paid, and the invoice reasons appear on the next attempt.

Warnings need their own list. A re-invoice whose original cannot be recovered is payable today on its own, so it must not block a batch either. I collect those messages separately and show them just before the payment form opens, after the closed-settlement check. That matches the individual sequence and avoids warning about a payment that is going to be refused anyway.

The flag AtendiendoCLiente is the other difference I want to close. The F2 handler never sets it, although it opens a modal payment form just as the individual path does. Its purpose is probably to hold back something such as an automatic reload while a customer is being served, which I still have to check where it is read. Setting it at the start of the try and clearing it in a finally covers every early return as well as exceptions, so it cannot be left on after a refusal.

The cost is modest. Every cash invoice is already loaded once in the loop when nothing is wrong, and only re-invoices need a second load for their original. A selection with a problem now loads the remaining invoices instead of stopping, which is the price of a complete list. Receipts and exchange/returns, kinds 3 and 4, do not enter the invoice review, so they see no new refusals. The form's constructor is untouched, so the existing test that builds it with a connection, a branch and a user keeps compiling.

A test should pin down the rule method first: pre-annulled gives false with its text, an ordinary invoice gives true and null, a re-invoice with an unrecoverable original gives true with a message, and the two remaining re-invoice cases give false. For the batch, the useful checks are that one bad invoice among good ones opens no payment form, that two bad ones both appear by number, and that AtendiendoCLiente is false after a refusal as well as after a payment.

@@ -2,6 +2,8 @@
  * Runs the cashier's intake screen. It fills the voucher-type and bank-account combos from
  * PostgreSQL, then turns pending-document rows into the matching payment, signature or release
  * flow; a row is picked by double-click or Enter, or several rows are picked with F2.
+ * Cash invoices paid with F2 follow the same annulment and re-invoice rules as those paid one by
+ * one, and a single refused invoice stops the whole batch.
  * PagarDocumentoFilaActiva reads the document kind from the parent row's "tipo" cell and branches
  * on it. Each branch opens frmSeleccioneFormaPago or frmFirmaFacturaCredito modally, or releases
  * the document in the database, and then reloads the pending list. All database work goes through
@@ -20,6 +22,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -178,7 +181,7 @@
                         }
                         // A DarkGray row background marks an invoice already flagged for
                         // annulment, so paying it is refused.
-                        if (grFacturasPendientes.ActiveRow.CellAppearance.BackColor == System.Drawing.Color.DarkGray)
+                        if (FilaMarcadaParaAnular(grFacturasPendientes.ActiveRow))
                         {
                             Galnelin.Bodega.AlertasSistema.Error("Esta Factura Ya Está Marcada para ser Anulada");
                             return;
@@ -201,41 +204,17 @@
                                    lFactura.FechaEmision.ToShortDateString() + "!\n¡Ya existe una liquidación Cerrada!");
                                 return;
                             }
-                            // A pre-annulled invoice cannot be paid. A re-invoice is paid only
-                            // when the invoice it replaces was pre-annulled and the customer's
-                            // returned goods have been received (RefacturaDevolucionCompletada).
-                            // If the original was not pre-annulled, the message gives its number.
-                            if (lFactura.FacturaPreAnulada == false)
+                            // The pre-annulment and re-invoice rules are shared with the F2 batch.
+                            // A message can also come with a payable invoice; then it is only a
+                            // warning and the payment goes on.
+                            string mensajeCobro;
+                            bool sePuedeCobrar = FacturaContadoSePuedeCobrar(lFactura, out mensajeCobro);
+                            if (!string.IsNullOrEmpty(mensajeCobro))
                             {
-                                    if (lFactura.Es_Refactura)
-                                    {
-                                        Galnelin.Core.Factura lFacturaReferencia = new Core.Factura(ref psConnection);
-                                        if (lFacturaReferencia.RecuperarRegistro(lFactura.Numero_Factura_Referencia))
-                                        {
-                                            if (lFacturaReferencia.FacturaPreAnulada == true)
-                                            {
-                                                if (lFactura.RefacturaDevolucionCompletada == false)
-                                                {
-                                                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta es una Refactura y para poder procesar el pago, el departamento de Entregas debe recibir el producto que devuelve el cliente.");
-                                                    return;
-                                                }
-
-                                            }
-                                            else
-                                            {
-                                                global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta factura proviene de una refacturacion. La factura original no fue pre anulada! es la #: " + lFactura.Numero_Factura_Referencia);
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            global::Core.Clases.CajaDialogo.CajaDialogo.Error("No se pudo recuperar el numero de Factura referencia de esta Pre Factura!");
-                                        }
-                                    }
-                            }
-                            else
+                                global::Core.Clases.CajaDialogo.CajaDialogo.Error(mensajeCobro);
+                            }
+                            if (!sePuedeCobrar)
                             {
-                                global::Core.Clases.CajaDialogo.CajaDialogo.Error("Esta factura fue preanulada!");
                                 return;
                             }
 
@@ -428,6 +407,55 @@
             {
                 AtendiendoCLiente = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pending row carries the DarkGray background that marks an invoice
+        /// already flagged for annulment.
+        /// </summary>
+        private bool FilaMarcadaParaAnular(UltraGridRow pFila)
+        {
+            return pFila.CellAppearance.BackColor == System.Drawing.Color.DarkGray;
+        }
+
+        /// <summary>
+        /// Applies the pre-annulment and re-invoice rules to a cash invoice that is already
+        /// loaded. It shows nothing itself. When it returns false, pMensaje holds the reason. When
+        /// it returns true, pMensaje is null or holds a warning that does not stop the payment.
+        /// </summary>
+        private bool FacturaContadoSePuedeCobrar(Galnelin.Core.Factura pFactura, out string pMensaje)
+        {
+            pMensaje = null;
+            if (pFactura.FacturaPreAnulada == true)
+            {
+                pMensaje = "Esta factura fue preanulada!";
+                return false;
+            }
+            if (!pFactura.Es_Refactura)
+            {
+                return true;
+            }
+
+            // A re-invoice is paid only when the invoice it replaces was pre-annulled and the
+            // customer's returned goods have been received (RefacturaDevolucionCompletada).
+            Galnelin.Core.Factura lFacturaReferencia = new Core.Factura(ref psConnection);
+            if (!lFacturaReferencia.RecuperarRegistro(pFactura.Numero_Factura_Referencia))
+            {
+                // An original that cannot be recovered only gives a warning.
+                pMensaje = "No se pudo recuperar el numero de Factura referencia de esta Pre Factura!";
+                return true;
+            }
+            if (lFacturaReferencia.FacturaPreAnulada == false)
+            {
+                pMensaje = "Esta factura proviene de una refacturacion. La factura original no fue pre anulada! es la #: " + pFactura.Numero_Factura_Referencia;
+                return false;
+            }
+            if (pFactura.RefacturaDevolucionCompletada == false)
+            {
+                pMensaje = "Esta es una Refactura y para poder procesar el pago, el departamento de Entregas debe recibir el producto que devuelve el cliente.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -638,7 +666,9 @@
 
         /// <summary>
         /// Enter pays the active row through the double-click handler. F2 pays all selected rows
-        /// through one payment form.
+        /// through one payment form. The batch is all or nothing: if any cash invoice in it is
+        /// refused, one message lists every refused invoice with its reason and no form opens.
+        /// AtendiendoCLiente stays true while F2 is being handled.
         /// </summary>
         private void grFacturasPendientes_KeyDown(object sender, KeyEventArgs e)
         {
@@ -650,6 +680,12 @@
             {
                 try
                 {
+                    // The flag is cleared in the finally below, so the early returns are covered.
+                    AtendiendoCLiente = true;
+                    // motivos holds one line per refused invoice and stops the batch; avisos holds
+                    // the warnings, which are shown without stopping it.
+                    List<string> motivos = new List<string>();
+                    List<string> avisos = new List<string>();
                     Selected fs = this.grFacturasPendientes.Selected;
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ultraGridRow in fs.Rows)
                     {
@@ -682,22 +718,21 @@
                                 return;
                             }
                             
-                            // A kind-1 invoice with a non-empty CarnetExoneracionImpuesto is
-                            // tax-exempt and must be paid on its own. If RecuperarRegistro fails,
-                            // the check is skipped for that row.
+                            // Kind-1 invoices are held to the rules of an individual payment, and
+                            // tax-exempt ones must be paid on their own. The loop goes on after a
+                            // refusal, so that the cashier sees all of them together.
                             if(Convert.ToInt32(ultraGridRow.Cells["tipo"].Value) == 1)
                             {                           
-                              Galnelin.Core.Factura lFactura = new Core.Factura(ref psConnection);
-                              if (lFactura.RecuperarRegistro(ultraGridRow.Cells["numerofactura"].Value.ToString()))
-                              {
-                                    if(!(string.IsNullOrEmpty(lFactura.CarnetExoneracionImpuesto)))
-                                    {
-                                    global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡Hay al menos una factura excenta de impuesto! \nDebe pagar dicha factura de forma individual.");
-                                    return;
-                                    }
-                              }
+                                RevisarFacturaSeleccionada(ultraGridRow, motivos, avisos);
                             }
                             
+                        }
+
+                        if (motivos.Count > 0)
+                        {
+                            global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡No se puede realizar el pago múltiple!\nQuite estas facturas de la selección:\n" +
+                                string.Join("\n", motivos.ToArray()));
+                            return;
                         }
 
                         // The closed-settlement check runs once, for the shared control date,
@@ -707,6 +742,12 @@
                             global::Core.Clases.CajaDialogo.CajaDialogo.Error("¡No puede postear estos documentos en esta fecha: " +
                                 fechacontrol.ToShortDateString() + "!\n¡Ya existe una liquidación Cerrada!");
                             return;
+                        }
+                        // Warnings come last, once it is certain that the payment form will open.
+                        if (avisos.Count > 0)
+                        {
+                            global::Core.Clases.CajaDialogo.CajaDialogo.Error("Aviso sobre las facturas seleccionadas:\n" +
+                                string.Join("\n", avisos.ToArray()));
                         }
                         // This constructor takes the whole Selected collection and the control
                         // date. The list is reloaded after the modal form closes.
@@ -726,8 +767,55 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Error debe seleccionar" + exx.Message + exx.Source + exx.StackTrace);
                 }
-            }
-        }
+                finally
+                {
+                    AtendiendoCLiente = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Reviews one selected cash invoice for a batch payment. A refusal adds a line to
+        /// pMotivos and a warning adds one to pAvisos, each starting with the invoice number. Only
+        /// the first reason found for an invoice is recorded. Nothing is shown here.
+        /// </summary>
+        private void RevisarFacturaSeleccionada(UltraGridRow pFila, List<string> pMotivos, List<string> pAvisos)
+        {
+            string numerofactura = pFila.Cells["numerofactura"].Value.ToString();
+            string encabezado = "Factura " + numerofactura + ": ";
+
+            // An invoice that cannot be loaded cannot be checked, so it is refused.
+            Galnelin.Core.Factura lFactura = new Core.Factura(ref psConnection);
+            if (!lFactura.RecuperarRegistro(numerofactura))
+            {
+                pMotivos.Add(encabezado + "No se pudo cargar la factura. " + lFactura.ErrorMessageSet);
+                return;
+            }
+            if (FilaMarcadaParaAnular(pFila))
+            {
+                pMotivos.Add(encabezado + "Esta Factura Ya Está Marcada para ser Anulada");
+                return;
+            }
+
+            string mensaje;
+            if (!FacturaContadoSePuedeCobrar(lFactura, out mensaje))
+            {
+                pMotivos.Add(encabezado + mensaje);
+                return;
+            }
+
+            // A non-empty CarnetExoneracionImpuesto means the invoice is tax-exempt. It can be
+            // paid, but not together with other documents.
+            if (!string.IsNullOrEmpty(lFactura.CarnetExoneracionImpuesto))
+            {
+                pMotivos.Add(encabezado + "Está exenta de impuesto, debe pagarla de forma individual.");
+                return;
+            }
+            if (!string.IsNullOrEmpty(mensaje))
+            {
+                pAvisos.Add(encabezado + mensaje);
+            }
+        }
+
         /// <summary>
         /// Asks the database whether a closed settlement exists for the date, and the query is
         /// given the form's sSucursal and cajaid fields. On any failure it shows an error and
